An archived document can point to up to three addresses (HAdrNrGes1 to HAdrNrGes3) and two related objects (HBezugsArt/HBezugsNr 1 and 2). Today every caller has to check each numbered column on its own to find out whether a document belongs to an address or an article, and to link a new one into a free slot. That is repetitive, and callers can easily miss a slot or overwrite a used one. The archive record should offer this itself: list its filled links, check a given link, and fill the first free slot, without adding any database columns.

The class is a plain SqlSugar entity for the ArchivHeader table. Every property maps to a column. The only mapping nuances are the identity key ID and Offline_Sync_Id, which is excluded from inserts and updates through IsOnlyIgnoreInsert and IsOnlyIgnoreUpdate. The constructor does nothing but carry a comment about those two sync columns. Apart from that, the class has no behaviour.

The weakness is in how links are modelled. A document can belong to three addresses, stored in HAdrNrGes1, HAdrNrGes2 and HAdrNrGes3. It can also refer to two related objects, each a pair of a type and a number: HBezugsArt1 with HBezugsNr1, and HBezugsArt2 with HBezugsNr2. Nothing in the class treats these as collections. A caller asking "is this document filed under address 100?" has to compare against three properties. A caller wanting to attach a document to an address has to find the first empty slot itself and avoid writing the same number twice.

The rules for an empty slot also live nowhere. A column might be null, an empty string, or padded with blanks from an older import. So each caller probably decides that differently.

This logic is specific to the archive header's own columns, so it belongs on the entity. I want the class to answer three questions for addresses and three for related objects. It should list the filled entries in slot order, check whether a given entry is present, and add an entry into the first free slot. The add reports whether the link exists afterwards.

I considered a separate service class that takes an ArchivHeader. That would need to know the same column names, and it would be a second place to update if the slot layout ever changes. Keeping the helpers next to the columns they read is simpler.

I also considered changing the storage itself, for example a child table for links. That would change the stored format, and other programs that read the table depend on it. So that is out. The columns stay exactly as they are, and the new members only read and write the existing properties.

The one thing that must not happen is SqlSugar picking up the new list properties as columns. SqlSugar maps public properties by default, so a property called Adressen would produce a column that does not exist and break every query. The two list properties therefore get [SugarColumn(IsIgnore = true)], the same attribute family the file already uses on Offline_Sync_Id. Methods are never mapped, so HatAdresse, FuegeAdresseHinzu, HatBezug and FuegeBezugHinzu need no attribute. The two small private static helpers for blank checks and number comparison need none either.

I will extend the constructor comment and the class summary to say that these helpers are not columns. The existing comments only describe the mapping, and I want them to stay true now that the class has non-column members.

For the empty-slot rule I use string.IsNullOrWhiteSpace, wrapped in IstLeer. A slot holding null, "" or "   " counts as free. Numbers are compared after trimming, case-insensitively with StringComparison.OrdinalIgnoreCase. The database comparison on these text columns is probably case-insensitive too, so a document found by SQL should also be found by HatAdresse. Returned entries are trimmed. FuegeAdresseHinzu and FuegeBezugHinzu also write the trimmed value, so the helpers never add padding to a column.

For related objects, a slot counts as used when its number is filled, whatever the type says. A number with a null type is still listed, with a null key in the KeyValuePair<int?, string>. A type with no number is treated as free and gets overwritten when a new link is added into that slot. HatBezug takes an int type and compares it with the nullable stored type, so a stored null never matches a concrete type.

Take a record with HAdrNrGes1 = "100", HAdrNrGes2 = null and HAdrNrGes3 = " 300 ". Today the caller must inspect three properties and trim the third itself. With the new members, Adressen returns "100" and "300" in that order. HatAdresse("300") is true. FuegeAdresseHinzu("200") writes "200" into HAdrNrGes2 and returns true. A second FuegeAdresseHinzu("200") finds the existing link and returns true without touching anything. FuegeAdresseHinzu("400") then finds no free slot and returns false, leaving all three columns unchanged. FuegeAdresseHinzu(null) or FuegeAdresseHinzu("  ") returns false immediately.

For related objects, take HBezugsArt1 = 2 and HBezugsNr1 = "A-1", with slot 2 empty. Bezuege yields one pair, (2, "A-1"). HatBezug(2, "a-1") is true. HatBezug(3, "A-1") is false, because the type differs. FuegeBezugHinzu(3, "A-1") therefore fills slot 2 with type 3 and number "A-1". After that there is no room, so a further FuegeBezugHinzu returns false.

None of this changes existing behaviour. All current properties keep their names, types and attributes. No default changes, because the constructor still only holds a comment. Queries and inserts see exactly the same columns, and code that reads or writes the numbered columns directly keeps working. The new members need System.Collections.Generic for the lists and pairs, and System.Linq for Any, so both imports come in with the change.

The Wartung columns, HVorgangsArtWartung and HBezugsArtWartung1/2, look related to the related-object slots. Their meaning is not clear from these lines, though, so the helpers leave them alone. FuegeBezugHinzu does not set them.

Tests should cover these cases:
- Adressen skips null, empty and whitespace slots and keeps slot order.
- Lookups ignore case and surrounding blanks.
- Adding reuses an existing link instead of duplicating it.
- Adding fills the lowest free slot even when a later slot is taken.
- Adding returns false without side effects when all slots are used or the input is blank.
- For related objects, the type must match as well as the number.
- Mapping the entity through SqlSugar's entity info must not list Adressen or Bezuege as columns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace EinkaufsMonitorBL.Data.KWP.Types
@@ -7,6 +9,9 @@
     /// Represents the "ArchivHeader" table in the database.
     ///
     /// Storage of archived data
+    ///
+    /// Besides the table columns the class offers helpers to read and fill the
+    /// numbered address and related-object slots; these helpers are not columns.
     /// </summary>
     [SugarTable("ArchivHeader")]
     public class ArchivHeader
@@ -17,7 +22,8 @@
         public ArchivHeader()
         {
             // Offline_Sync_Id is never written by SqlSugar, while Child_Offline_Sync_Id is an
-            // ordinary column that is written.
+            // ordinary column that is written. Adressen and Bezuege are marked IsIgnore and are
+            // never read from or written to the database.
             ;
         }
 
@@ -81,6 +87,67 @@
         public string HAdrNrGes3 { get; set; }
 
         /// <summary>
+        /// Gets the filled address numbers in slot order (HAdrNrGes1 to HAdrNrGes3), trimmed.
+        /// Not a database column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public IList<string> Adressen
+        {
+            get
+            {
+                var result = new List<string>();
+                foreach (var adrNr in new[] { HAdrNrGes1, HAdrNrGes2, HAdrNrGes3 })
+                {
+                    if (!IstLeer(adrNr))
+                    {
+                        result.Add(adrNr.Trim());
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the document is linked to the given address number in any address slot.
+        /// </summary>
+        public bool HatAdresse(string adrNr)
+        {
+            return !IstLeer(adrNr) && Adressen.Any(a => GleicheNummer(a, adrNr));
+        }
+
+        /// <summary>
+        /// Links the document to the given address number by filling the first free address slot.
+        /// Returns true if the address is linked afterwards, false if the number is empty or no slot is free.
+        /// </summary>
+        public bool FuegeAdresseHinzu(string adrNr)
+        {
+            if (IstLeer(adrNr))
+            {
+                return false;
+            }
+            if (HatAdresse(adrNr))
+            {
+                return true;
+            }
+            if (IstLeer(HAdrNrGes1))
+            {
+                HAdrNrGes1 = adrNr.Trim();
+                return true;
+            }
+            if (IstLeer(HAdrNrGes2))
+            {
+                HAdrNrGes2 = adrNr.Trim();
+                return true;
+            }
+            if (IstLeer(HAdrNrGes3))
+            {
+                HAdrNrGes3 = adrNr.Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the HBezugsArt1 value.
         /// First Related object type
         /// </summary>
@@ -105,6 +172,65 @@
         public string HBezugsNr2 { get; set; }
 
         /// <summary>
+        /// Gets the filled related objects as pairs of type and trimmed number, in slot order.
+        /// Not a database column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public IList<KeyValuePair<int?, string>> Bezuege
+        {
+            get
+            {
+                var result = new List<KeyValuePair<int?, string>>();
+                if (!IstLeer(HBezugsNr1))
+                {
+                    result.Add(new KeyValuePair<int?, string>(HBezugsArt1, HBezugsNr1.Trim()));
+                }
+                if (!IstLeer(HBezugsNr2))
+                {
+                    result.Add(new KeyValuePair<int?, string>(HBezugsArt2, HBezugsNr2.Trim()));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the document refers to the given related object type and number.
+        /// </summary>
+        public bool HatBezug(int bezugsArt, string bezugsNr)
+        {
+            return !IstLeer(bezugsNr) && Bezuege.Any(b => b.Key == bezugsArt && GleicheNummer(b.Value, bezugsNr));
+        }
+
+        /// <summary>
+        /// Links the document to the given related object by filling the first free related-object slot.
+        /// Returns true if the object is linked afterwards, false if the number is empty or no slot is free.
+        /// </summary>
+        public bool FuegeBezugHinzu(int bezugsArt, string bezugsNr)
+        {
+            if (IstLeer(bezugsNr))
+            {
+                return false;
+            }
+            if (HatBezug(bezugsArt, bezugsNr))
+            {
+                return true;
+            }
+            if (IstLeer(HBezugsNr1))
+            {
+                HBezugsArt1 = bezugsArt;
+                HBezugsNr1 = bezugsNr.Trim();
+                return true;
+            }
+            if (IstLeer(HBezugsNr2))
+            {
+                HBezugsArt2 = bezugsArt;
+                HBezugsNr2 = bezugsNr.Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the Kategorie value.
         /// Document type TIFF, DMS, PDF, XLS, DOC
         /// </summary>
@@ -217,5 +343,15 @@
         /// Gets or sets the HBezugsArtWartung2 value.
         /// </summary>
         public int HBezugsArtWartung2 { get; set; }
+
+        private static bool IstLeer(string nummer)
+        {
+            return string.IsNullOrWhiteSpace(nummer);
+        }
+
+        private static bool GleicheNummer(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
